When the query cache is built, both setup routines create it, store it on the ROL instance, then read it back through a cast before handing it to the resource categories. That hides which cache the categories receive. Make the setup direct and consistent in both routines, with the same registrations and results.

Both InitAuthority and IntegrateRegist build a QueryDefinitionCache, put it in the static field, assign it to the ROL instance's QueryCache, and then fetch it back through that same property with a cast to get icache. The value is already in hand, so the cast adds nothing except a way to fail and a question for the reader: could icache be something other than _cache? InitAuthority also calls GetRolContext twice, once for the assignment and once to obtain the instance it has just written to.

I would rather name the new object icache from the start, store it in _cache and on iinstance, and pass it on. Passing _cache itself to the categories is tempting, but it is a shared static field that can be replaced while the setup runs, whereas a local stays put for all the categories. Folding the two routines into one is the bigger step; they differ in the integration they register on, and this cleanup stands without it.

The order of effects matters. In InitAuthority the static field is set before the ROL context is fetched; in IntegrateRegist the context is fetched first. I keep each order, so a failure at that point leaves the field as it does today. The remaining assumption is that the instance's QueryCache property simply stores and returns what it is given, which is probably so but should be checked, along with GetRolContext returning the same context on repeated calls.

Take a context whose instance has no cache yet. Today a new cache C goes into _cache and the instance, and the cast yields C again for the "sys_querymodals" category with index 0. Afterwards icache is C from the outset, and the field, the instance and the category all hold C. If the instance already holds an older cache B, both versions overwrite it with C. A test can pin down that, after a call to QueryCache, the returned cache and the instance's QueryCache are the same reference.

@@ -103,17 +103,13 @@
         private static void InitAuthority(IContext context)
         {
             // The cache is created first so every category built below is constructed with it.
-            _cache = new QueryDefinitionCache();
+            QueryDefinitionCache icache = new QueryDefinitionCache();
+            _cache = icache;
 
-            context.GetRolContext().Instance.QueryCache = _cache;
+            ROLInstance iinstance = context.GetRolContext().Instance;
+            iinstance.QueryCache = icache;
 
             //查询模板
-            var rolcontext = context.GetRolContext();
-
-            ROLInstance iinstance = rolcontext.Instance;
-
-            QueryDefinitionCache icache = (QueryDefinitionCache)iinstance.QueryCache;
-
             // The final argument (0 here, 1 and 2 below) separates the three template kinds that
             // share this class.
             QueryModalResourceCategory queryModalCategory = new QueryModalResourceCategory(icache, iinstance.CacheLevel, "sys_querymodals", "查询模板", 0);
@@ -159,12 +155,11 @@
             ROLContext rolcontext = context.GetRolContext();
             // Same steps as InitAuthority, but each category is looked up and registered on the
             // integration passed in.
-            _cache = new QueryDefinitionCache();
+            QueryDefinitionCache icache = new QueryDefinitionCache();
+            _cache = icache;
 
-            rolcontext.Instance.QueryCache = _cache;
             ROLInstance iinstance = rolcontext.Instance;
-
-            QueryDefinitionCache icache = (QueryDefinitionCache)iinstance.QueryCache;
+            iinstance.QueryCache = icache;
 
             QueryModalResourceCategory queryModalCategory = new QueryModalResourceCategory(icache, iinstance.CacheLevel, "sys_querymodals", "查询模板", 0);
             if (integration.getResourceCategory("sys_querymodals") == null)
